In the bad-back map event the player is only sent back at the moment the scene closes, so the scene cannot show the player landing on the new masu while it is still open. Let a view trigger the move, saved straight away, earlier in the event. The voice must still match the masu that caused the event, and closing must never send the player back a second time. Views that only close the scene should see no difference.

Close does three things in one go: it reads Position from the MasuAttributeMoveTo of the current player's masu, calls LinearMapUseCase.MoveTo and Save, and then unloads the scene. The move is therefore tied to the end of the scene. A view that wants the player to land during the event has no single call for it, and if it called MoveTo on its own, Close would still perform its own move afterwards.

The awkward part is that both GetVoice and Close look up the attribute through the current masu, and the move changes which masu that is. Say the player stands on a masu whose attribute has Position 7 and a BackType of value 2. Today GetVoice returns ModelMap[2].Voice and Close moves the player to 7. If a view moved the player to 7 first, both would then consult masu 7. Should that masu carry a MasuAttributeMoveTo with Position 3, Close would push the player on to 3; should it carry none, the lookup probably yields nothing usable. So splitting the move out of Close is not enough by itself: the presenter has to remember the attribute that caused the event.

I add a public MoveBack that moves the player, keeps the attribute it used and saves. A private lookup returns the kept attribute once the move has happened and the current masu's attribute before that, and GetVoice goes through it. With the same example, MoveBack moves to 7 and saves, GetVoice still returns ModelMap[2].Voice, and a later Close only unloads. A flag on Close telling it to skip the move would be smaller, but it would leave every view to track whether the move is done and would not help GetVoice. I use a bool for the state instead of testing the kept attribute for null, so an attribute that is still due is never confused with one already used.

Close calls MoveBack first, so a view that only calls Close gets the same sequence as now: move, save, unload. MoveBack returns early when the move is done, which makes repeated calls harmless and also means a second Close on the same presenter no longer moves the player again. The save belongs with the move, so the new position is persisted even if the scene stays open for a while. The consequence is that Close does not save again after an early move, and a view that changes other state in between has to call Save itself. The state lasts as long as the presenter; the scene's Controller obtains it through the Factory, probably afresh each time the scene loads, which is worth confirming.

Tests should pin down that Close alone moves once to the attribute's Position, saves and unloads; that MoveBack followed by Close gives exactly one MoveTo, even when the destination masu has its own MasuAttributeMoveTo; and that GetVoice returns the same clip before and after MoveBack. The summary at the top of the file credits the move to Close, so it needs rewording as well.

@@ -2,8 +2,9 @@
  * Drives a map event that sends the current player back along the linear map. The factory wires
  * every use case, sharing one key-value repository among the player, linear-map and round-turn use
  * cases. Load fills all use cases, Start signals StartedAsObservable, and GetVoice picks a clip
- * from the current masu's MasuAttributeMoveTo back type. Close moves the player to that
- * attribute's Position, saves, then unloads the scene.
+ * from the MasuAttributeMoveTo back type of the masu that caused the event. MoveBack moves the
+ * player to that attribute's Position and saves, at most once. Close calls MoveBack in case the
+ * move is still due, then unloads the scene.
  */
 using System;
 using UnityEngine;
@@ -120,21 +121,51 @@
 
 		public AudioClip GetVoice()
 		{
-			var masuModel = this.GetCurrentPlayerMasuModel ();
-			var attribute = masuModel.GetAttribute<MasuAttributeMoveTo> ();
+			var attribute = this.GetEventAttribute ();
 			// The back type's numeric value is the key into the voice map, so a BackType whose
 			// value is 2 plays ModelMap[2].Voice.
 			return this.BackTypeVoiceMapUseCase.ModelMap [(int)attribute.BackType].Voice;
 		}
 
+		private bool HasMovedBack { get; set; }
+
+		/// <summary>
+		/// The attribute that caused the event. Only set once HasMovedBack is true.
+		/// </summary>
+		private MasuAttributeMoveTo MovedAttribute { get; set; }
+
+		/// <summary>
+		/// Sends the player back and saves while the scene stays open. Later calls do nothing, so
+		/// a view may call this during the event and Close afterwards.
+		/// </summary>
+		public void MoveBack()
+		{
+			if (this.HasMovedBack) {
+				return;
+			}
+
+			// 現在のプレイヤーイベントのポジションに移動する
+			var attribute = this.GetEventAttribute ();
+			this.LinearMapUseCase.MoveTo (this.GetCurrentPlayer ().Id, attribute.Position);
+			this.MovedAttribute = attribute;
+			this.HasMovedBack = true;
+			this.Save ();
+		}
+
+		private MasuAttributeMoveTo GetEventAttribute()
+		{
+			// After the move the current masu is the destination, not the one that caused the event.
+			if (this.HasMovedBack) {
+				return this.MovedAttribute;
+			}
+
+			return this.GetCurrentPlayerMasuModel ().GetAttribute<MasuAttributeMoveTo> ();
+		}
+
 		public void Close(Scene scene)
 		{
-			// 現在のプレイヤーイベントのポジションに移動する
-			var movedPosition = this.GetCurrentPlayerMasuModel ().GetAttribute<MasuAttributeMoveTo> ().Position;
-			// The move comes before Save so the player's new position is in the persisted
-			// linear-map state before the scene is unloaded.
-			this.LinearMapUseCase.MoveTo (this.GetCurrentPlayer ().Id, movedPosition);
-			this.Save ();
+			// The move is saved before the scene is unloaded, here or by an earlier MoveBack.
+			this.MoveBack ();
 
 			this.RoutingUseCase.UnloadScene(scene.name);
 		}
